The search for the start of a $PSMCS sentence slows down on exactly the input it usually sees: streams of other comma-separated sentences. A comma in the probed position that does not close the prefix moves the search on by a single character, even though no match can end within the next six. The prefix is also spelled out three separate times: in the literal check, in a chain of per-character comparisons, and in a hand-worked skip switch, so the three can drift apart. The search should skip as far as the prefix allows, with the same matches as today.

The runner finds matches in two stages. FindFirstChar jumps through the text looking for "$PSMCS,", and Go then re-checks that literal at the chosen position and parses the three numbers. The search is a skip search. It probes the character that would be the closing comma of a candidate window and moves the window on by an amount that depends on that character. A '$' moves it 6, 'P' 5, 'M' 3, 'C' 2, 'S' 1, and anything else 7. A comma is handled separately. When the six characters before it spell the prefix, it fixes the match start; otherwise the window moves by one.

That one-character move for a comma is where the search falls short. The prefix holds a comma only at its last position. A comma at the probed spot therefore cannot sit at any of the first six places of a window that ends later. So after a failed check the window can safely move the full seven characters, just as for any character absent from the prefix. Sentences in this family are mostly digits, dots and commas. In a stream full of other sentences, commas keep landing on the probe and the search crawls forward one step at a time from each of them.

Take "$PSMCR,1.0,2.0,3.0,$PSMCS,1.0,-2.0,+3.0" searched from the start. Today the probe starts at index 6, a comma whose preceding 'R' fails, so it moves to 7. The '1' there jumps to 14, another comma that fails and moves to 15. The '3' jumps to 22, the 'M' jumps to 25, and the comma there completes the check, so runtextpos becomes 19. That is six probes. With a comma shift of seven, the probes fall at 6, 13 (a '0', shift 7), 20 (a 'P', shift 5) and 25, where the check succeeds and again gives 19. That is four probes for the same answer, and the gap widens as the number of foreign sentences grows.

The second problem is duplication. The literal "$PSMCS," and its length 7 are written into Go's check. The six preceding characters are written out again as a chain of index comparisons in FindFirstChar. The shift for each prefix letter is worked out by hand in the switch. Nothing ties these three together. If one of them is edited and another is not, the search would quietly skip past real sentences or accept positions that Go then rejects.

I want a single Prefix constant that both stages read, and a shift table built from it once. This is the standard Horspool rule: each character's shift is the distance from its last occurrence among all but the last prefix character to the end of the prefix, and every other character gets the full prefix length. Building it as a static table means the numbers in the doc comment follow from the prefix instead of being asserted beside it. For "$PSMCS," the rule gives '$' 6, 'P' 5, 'S' 1 (its later occurrence at index 5 overwrites the 5 from index 1), 'M' 3, 'C' 2 and ',' 7. Those are the switch's values, except for the comma.

One alternative the existing code suggests is to keep the switch and just change the comma branch's increment from 1 to 7. That fixes the speed but keeps all three hand-spelled copies. Another is to compute each shift on the fly with LastIndexOf on the prefix. That derives it correctly but costs a search per probe in the hottest loop in the runner. A table indexed by character avoids both problems.

The table only needs to cover ASCII. The prefix is pure ASCII, so any character at or above 128 cannot appear in it, and its shift is the full prefix length. I take that value directly in the loop instead of allocating a 65536-entry array. The build loop indexes the table with each prefix character. If someone ever changed Prefix to include a non-ASCII character, the type initializer would throw as soon as the runner is first used, instead of producing a wrong table. That is the failure I would rather have.

For the match check I compare the probed character with the prefix's last character. Only if that passes do I compare the preceding six characters with string.CompareOrdinal against the start of Prefix. Go already uses CompareOrdinal for its own literal check, so both stages now compare the same way. When either comparison fails, the window moves by the probed character's table entry. For a comma that is now 7.

The bounds stay as they are. The first probe sits Prefix.Length - 1, that is 6, past runtextpos, and every later probe is further right. So pos minus 6 never falls before runtextpos, and the backward comparison never reads before the start of the search. The loop still stops at runtextend. When nothing is found, runtextpos is still parked at runtextend and false is returned. The scanning loop that calls FindFirstChar therefore sees the same contract as before.

Go changes only in where it reads the literal from. It checks textend - pos against Prefix.Length, compares against Prefix, and advances by Prefix.Length. For this prefix those are the same 7 and the same characters as today. The number parsing and the order of the group captures are untouched, so the test sentence "$PSMCS,1.0,-2.0,+3.0" still produces "1.0 _ -2.0 - +3.0 +".

Overlapping near-misses need a check, because Horspool only works if no shift jumps over a real start. For "$PSMC$PSMCS,", the first probe at index 6 sees 'P' and moves 5 to index 11. That is the comma, and the six characters before it, from index 5, spell "$PSMCS", so the match starts at 5 as it should. For "$$PSMCS," the probe at 6 sees 'S' and moves 1 to the comma at 7, which matches from 1. Text shorter than seven characters never enters the loop. A prefix at the very end of the text, with nothing after it, is still found by FindFirstChar and then rejected by Go, and the scan moves on.

The class-level comment says FindFirstChar "scans ahead for the seven-character prefix". It should also say how it scans and that Go shares the same literal. A comment inside FindFirstChar currently says a comma that fails slides the window by one, and that becomes false. I am rewriting the doc comment to describe the table and to give the comma's shift of 7 alongside the existing 'M' and 'S' examples.

A test should pin down the cases where the shift has become larger. One is a stream of several non-matching sentences before a $PSMCS, such as the mixed example above, where the match must still start at 19. Others are the overlapping near-misses "$PSMC$PSMCS," and "$$PSMCS,", a prefix immediately followed by a comma-rich foreign sentence, a non-ASCII character in the probed position, and a trailing prefix with no values. Each should return the same Match.Index and groups as the pattern run through an ordinary interpreted Regex, which makes the interpreted engine a natural oracle for random comma-and-digit strings too.

@@ -2,8 +2,9 @@
  * Recognises text of the form $PSMCS, followed by three comma-separated decimal numbers and
  * reports each value and its optional sign as regex groups. PSMCS sets the pattern and a factory
  * whose runner does the work. The runner's FindFirstChar scans ahead for the seven-character
- * prefix. Go then parses the three values from that spot and records groups only after all three
- * have parsed, so a partial line yields no match.
+ * prefix with a Horspool skip table built from the same Prefix constant that Go checks. Go then
+ * parses the three values from that spot and records groups only after all three have parsed,
+ * so a partial line yields no match.
  */
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,15 @@
         /* character class for (-|\+) */
         private const string SignClass = "\0\u0004\0+,-.";
 
+        /* literal every sentence starts with; Go and FindFirstChar both key off it */
+        private const string Prefix = "$PSMCS,";
+
+        /* characters below this get their own skip entry; Prefix is ASCII, so no others occur in it */
+        private const int SkipTableSize = 128;
+
+        /* Horspool shift for each ASCII character, see BuildSkipTable */
+        private static readonly int[] SkipTable = BuildSkipTable();
+
         protected override void Go() {
             string text = runtext;
             int textend = runtextend;
@@ -25,8 +35,8 @@
             int[] numberEnds = new int[3];
 
             /* literal "$PSMCS," */
-            if (textend - pos < 7 || string.CompareOrdinal(text, pos, "$PSMCS,", 0, 7) != 0) return;
-            pos += 7;
+            if (textend - pos < Prefix.Length || string.CompareOrdinal(text, pos, Prefix, 0, Prefix.Length) != 0) return;
+            pos += Prefix.Length;
 
             /* three comma separated numbers */
             for (int i = 0; i < 3; i++) {
@@ -86,56 +96,46 @@
         }
 
         /// <summary>
-        /// Skip search for "$PSMCS,": it tests the character where the prefix's closing comma would
-        /// sit, then jumps so that character lines up with its last place in the prefix, or jumps 7
-        /// when the character is not in the prefix. For example, an 'M' (index 3) moves the window
-        /// 3 ahead, while 'S', at indices 1 and 5, moves it only 1.
+        /// Horspool search for Prefix: it tests the character where the prefix's closing comma
+        /// would sit and, when that character is the comma, compares the six characters before it.
+        /// Otherwise, or when that comparison fails, the window moves by the tested character's
+        /// SkipTable entry, which lines it up with its last place among the first six characters
+        /// of the prefix, or moves 7 when it is not among them. For example, an 'M' (index 3) moves
+        /// the window 3 ahead, 'S', at indices 1 and 5, moves it only 1, and a comma moves it 7.
         /// </summary>
         protected override bool FindFirstChar() {
             string text = runtext;
             int textend = runtextend;
-            int pos = runtextpos + 6;
+            int last = Prefix.Length - 1;
+            int pos = runtextpos + last;
 
             while (pos < textend) {
                 char ch = text[pos];
-                if (ch == ',') {
-                    // A comma whose six preceding characters spell the prefix fixes the match
-                    // start; any other comma slides the window by one.
-                    if (text[pos - 1] == 'S' && text[pos - 2] == 'C' && text[pos - 3] == 'M' && text[pos - 4] == 'S' && text[pos - 5] == 'P' && text[pos - 6] == '$')
-                    {
-                        runtextpos = pos - 6;
-                        return true;
-                    }
-                    pos += 1;
-                    continue;
+                // The window ends at pos and starts at pos - last, which is never before the
+                // search start; only the closing comma there lets the rest of the window decide.
+                if (ch == Prefix[last] && string.CompareOrdinal(text, pos - last, Prefix, 0, last) == 0) {
+                    runtextpos = pos - last;
+                    return true;
                 }
-
-                switch (ch)
-                {
-                    case '$':
-                        pos += 6;
-                        break;
-                    case 'C':
-                        pos += 2;
-                        break;
-                    case 'M':
-                        pos += 3;
-                        break;
-                    case 'P':
-                        pos += 5;
-                        break;
-                    case 'S':
-                        pos += 1;
-                        break;
-                    default:
-                        pos += 7;
-                        break;
-                }
+                pos += ch < SkipTableSize ? SkipTable[ch] : Prefix.Length;
             }
 
             // When no prefix is found, runtextpos is parked at runtextend and false is returned.
             runtextpos = runtextend;
             return false;
+        }
+
+        /// <summary>
+        /// Builds the Horspool shift table for Prefix. Every character starts at the full prefix
+        /// length; each character among all but the last of the prefix then gets the distance from
+        /// that place to the end of the prefix, so later occurrences win. The closing comma appears
+        /// only in the last place, which is why a comma that fails the check shifts by 7.
+        /// </summary>
+        private static int[] BuildSkipTable() {
+            int[] table = new int[SkipTableSize];
+            for (int c = 0; c < SkipTableSize; c++) table[c] = Prefix.Length;
+            for (int i = 0; i < Prefix.Length - 1; i++) table[Prefix[i]] = Prefix.Length - 1 - i;
+            return table;
         }
         
         protected override void InitTrackCount() { runtrackcount = 30; }
